A stunt mission can name exactly one stunt, or leave the name empty to count every stunt. Designers cannot ask for "any of these stunts" or for "perform each of these stunts at least once". Today the only workaround for the second is one mission per stunt, which clutters the mission list. Any stunt mission should accept several stunt names separated by commas and count a stunt that matches any of them. A new stunt mission kind should track which of the listed stunts the player has already done, each counting only once.

Today the stunt mission's counting rests on one condition. A stunt counts when `stuntname == NameOfItemToCount`, or when `NameOfItemToCount` is null or empty. That leaves only two shapes: one named stunt, or every stunt. Nothing lets a single mission accept a small set of stunts. Nothing remembers which distinct stunts have been done, because every match goes through `add(1)` and feeds the same counter. With Threshold 3, three flips finish the mission just as a flip, a wheelie and a backflip would.

The name field is a single string filled from the mission table, and the table format has to keep working. So the list lives inside that same string, with commas between the names. Rows written today hold one name or none, so they keep their meaning. A new column would mean changing the stored format and whatever loads it. I also want surrounding spaces ignored, so that "flip, wheelie" and "flip,wheelie" mean the same thing. Designers will type both.

Each mission should not split the string its own way, so the base class gets one helper that returns the position of a name among the comma-separated entries, or -1. The position matters for the new mission kind, which needs a stable bit per listed name. The plain stunt mission only asks whether the position is zero or more. The helper returns -1 straight away when the list is null or empty, or when the name asked for is null or empty. An empty entry such as the middle of "flip,,wheelie" can therefore never match a stunt with an empty name. Positions still follow the split, so "wheelie" sits at 2 in that string.

For the existing stunt mission I keep both current tests exactly as they are and add the list test after them. That keeps every match that works today. A raw name that happens to contain a comma still matches itself exactly, and an empty name still counts everything. The new test only adds matches. Take "flip, wheelie" and a wheelie. Today `"wheelie" == "flip, wheelie"` is false and the name is not empty, so nothing counts. With the list test, the entry "wheelie" is found at position 1 and `add(1)` runs. A lone "flip" behaves the same either way, because the exact comparison catches it first.

The one behaviour that widens is a name with stray spaces. Take a stored " flip". Today only a stunt literally called " flip" matches it. With the helper, the trimmed entry also matches "flip". I consider that a fix rather than a regression, since no stunt name is likely to begin with a space.

For "each listed stunt once", the bitmask idea already exists in this file. The bike variant keeps one bit per bike visual in currentvalue and counts set bits, judging by its summary and its `bits()` loop. Per-stunt sub-counters would need new stored state. I would rather follow that pattern, because currentvalue is already the value that gets saved and shown. The new mission kind therefore stores bit `1 << i` for the stunt at position i of the list. Its progress is the number of set bits, and it finishes when that count reaches Threshold. Threshold can be smaller than the number of names, which gives "any two of these four stunts" for free.

Counting bits belongs in one place. The loop in `bits()` walks all 32 bits by shifting a single set bit left until it falls off the sign bit. I move that walk into a protected static helper on the base class that takes the mask as an argument. `bits()` keeps its name and its callers and now just returns the helper's result for currentvalue. The loop is the same, so the bike mission's counts do not move. Take a mask with the sign bit set, such as `1 << 31` from a bike visual of 31. It still counts as one bit, because the shifting variable takes that value before the next shift yields 0.

The new stunt handler returns early once the mission is finished, so no further bits can be set and progress cannot climb past the target through play. It looks up the stunt's position and ignores stunts that are not listed. It also ignores positions of 32 and above. A shift of 32 would wrap to bit 0 and count against the first name, so I document that only the first 32 names take part. When the bit is new, it is set and `finishing()` runs if the count now reaches Threshold. When the bit is already set, nothing happens. Take "flip, wheelie" with Threshold 2. A wheelie takes currentvalue from 0 to 2. A second wheelie leaves it at 2 with one set bit. A flip then makes it 3, two bits, and the mission finishes once.

`unlock()` needs care. Setting bits 0 to Threshold-1 blindly, as the bike variant does, can push the count past Threshold. Take Threshold 2 with names "a, b, c" where only "c" is done, so currentvalue is 4. Setting bits 0 and 1 gives 7, three bits, and a ratio of 1.5. Instead I set bits from position 0 upward only while the count is below Threshold, and never beyond bit 31. In that example bit 0 makes 5, the count reaches 2, and the loop stops with ratio 1. From zero with Threshold 3 it gives 7, the same value the bike variant would produce.

Some edge cases remain and match the base missions. A Threshold of zero makes the mission finished from the start and gives a ratio of NaN. A Threshold larger than the number of listed names can never be reached through play. Duplicate names such as "flip, flip" leave the second bit unreachable, because the helper returns the first position. I note the list rules on the name field's documentation rather than guarding them in code, since they are authoring mistakes in the table.

The other mission kinds are untouched. They never call the new helpers. The bike mission still compares its equipment name exactly, and that comparison is not widened to lists here.

Tests should pin several behaviours. A plain stunt mission with "flip, wheelie" counts both stunts and ignores a backflip. An empty name still counts anything. A name with an embedded comma still matches itself exactly. The all-stunts kind counts a repeated stunt once and calls `finishing()` exactly once. It ignores unlisted stunts and names past position 31. Its unlock leaves exactly Threshold bits set even when unrelated bits were already present. One more check should confirm that the bike mission's `bits()` returns the same counts as before for masks such as 7 and `1 << 31`.

@@ -10,6 +10,10 @@
 {
   public int 	  currentvalue;
   public int	  Threshold;
+  /// <summary>
+  /// One item name, or for stunt missions several names separated by commas. Example: "flip, wheelie"
+  /// lists the stunts "flip" and "wheelie"; spaces around each name are ignored.
+  /// </summary>
   public string		  NameOfItemToCount;
   public int	  tbl_id;
 
@@ -58,6 +62,32 @@
 	}
   }
   
+  /// <summary>
+  /// Position of name among the comma-separated entries of NameOfItemToCount, trimmed of spaces, or
+  /// -1. Example: "flip, wheelie" gives 1 for "wheelie"; a null or empty list or name gives -1.
+  /// </summary>
+  protected int item_index(string name)
+  {
+  	if (string.IsNullOrEmpty(NameOfItemToCount) || string.IsNullOrEmpty(name))  return -1;
+  	string[] names = NameOfItemToCount.Split(',');
+  	for (int i=0;i<names.Length;i++)
+  	  if (names[i].Trim() == name)  return i;
+  	return -1;
+  }
+
+  /// <summary>
+  /// Number of set bits in mask. Walks all 32 bits; shifting past the sign bit yields 0 and ends the
+  /// loop.
+  /// </summary>
+  protected static int count_bits(int mask)
+  {
+  	int n=0;
+  	for (int i=1;i!=0;i<<=1)
+  	  if ((i & mask) != 0)
+  	    ++n;
+  	return n;
+  }
+
   protected void finishing()
   {
   	UserSound us=Game.Instance.m_SoundMission;
@@ -115,9 +145,11 @@
   : MissionTrigger 
 {
   public override void stunt(string stuntname) { 
-    // A null or empty NameOfItemToCount counts every stunt.
+    // A null or empty NameOfItemToCount counts every stunt. Otherwise the exact name, or any one of
+    // its comma-separated names, counts. Example: "flip, wheelie" counts flips and wheelies alike.
     if (stuntname == NameOfItemToCount || 
-							  string.IsNullOrEmpty(NameOfItemToCount))
+							  string.IsNullOrEmpty(NameOfItemToCount) ||
+							  item_index(stuntname) >= 0)
       add(1);
   }
 }
@@ -180,10 +212,8 @@
   {
   	int n=0;
   	
-  	// Walks all 32 bits; shifting past the sign bit yields 0 and ends the loop.
-  	for (int i=1;i!=0;i<<=1) 
-  	  if ((i & currentvalue) != 0)
-  	    ++n;
+  	// The walk over all 32 bits is shared with the stunt variant.
+  	n = count_bits(currentvalue);
   	    
   	return n;
   }
@@ -199,3 +229,48 @@
   }
 
 }
+
+/// <summary>
+/// NameOfItemToCount lists stunt names separated by commas, and currentvalue is a bitmask with one
+/// bit per listed stunt performed, so each stunt counts once. Example: with "flip, wheelie", a
+/// wheelie sets bit value 2. Only the first 32 names take part.
+/// </summary>
+public class
+  MissionTriggerStuntAll
+  : MissionTrigger
+{
+  public override float  Ratio {
+	get {
+	  return (float)count_bits(currentvalue) / (float)Threshold;
+	}
+  }
+
+  public override bool Finished {
+	get {
+	  return count_bits(currentvalue) >= Threshold;
+	}
+  }
+
+  public override void stunt(string stuntname)
+  {
+  	if (Finished)  return;
+  	int i = item_index(stuntname);
+  	// Shift counts wrap modulo 32, so names past position 31 are ignored.
+  	if (i < 0 || i >= 32)  return;
+  	int bit = 1 << i;
+  	if ((currentvalue & bit) == 0) {
+  	  currentvalue |= bit;
+  	  if (Finished)  finishing();
+  	}
+  }
+
+  public override void unlock()
+  {
+  	if (!Finished) {
+  	  // Sets the lowest missing bits until Threshold are set. Example: Threshold 3 from 0 gives 7;
+  	  // Threshold 2 from 4 gives 5.
+  	  for (int i=0;i<32 && count_bits(currentvalue)<Threshold;i++)  currentvalue |= (1 << i);
+  	  finishing();
+  	}
+  }
+}
